When a user's saved microphone is unplugged or renamed, selecting a capture device fails with "preferred unavailable" even when the system default microphone is active and usable. Some callers would rather keep recording on the default device than get nothing. The selection provider should offer an opt-in way to fall back to the active default console capture device. The current strict behaviour stays the default.

Today `AudioDeviceSelectionProvider.Select` reads the preferred id and asks a fresh `AudioDeviceCatalog` for it. If the result is `PreferredUnavailable`, it asks once more so a device that is just reappearing gets a second chance. A second miss is returned as is. The catalog deliberately never falls back: a preference that names an absent device yields `PreferredUnavailable` even when the default is active. That rule is sound for the catalog. The gap is that no caller can ask for the more forgiving outcome. Take endpoints {A, B}, where A is the default console capture device, and a stored preference of "C". Both catalog reads return `PreferredUnavailable`, and the provider hands back an unavailable selection while A sits ready.

I want to leave the catalog's rules untouched and add the option at the provider level. The catalog already gives me default-only selection when I call `Select(null)`. That path re-reads the endpoints, looks up the default console id, and maps non-critical failures to `EnumerationFailed`. A fallback flag on the catalog itself would be the obvious alternative, but it would fire on the first miss and defeat the provider's retry, which exists to catch a preferred device that comes back. So the order is: strict attempt, strict retry, and only then, if the flag is set and the reason is still `PreferredUnavailable`, a default-only attempt.

The flag becomes an optional constructor parameter defaulting to false, stored in a readonly field. Existing `new AudioDeviceSelectionProvider(...)` calls keep compiling and keep today's behaviour. The fallback result replaces the miss only when its reason is `WindowsDefault`. If the default is missing or inactive, or the fallback enumeration fails, the original `PreferredUnavailable` selection is kept, so the caller still learns that its preference was the issue. One trade-off: a successful fallback reports `WindowsDefault`, the same reason as a selection made without any preference. That seems acceptable, because the caller knows whether it supplied a preference, and the reason enum lives outside this class. The retry comment needs updating, since "returned as is" is no longer unconditionally true.

Edge cases: an empty endpoint list with a preference gives `PreferredUnavailable` from the catalog. The fallback `Select(null)` then returns `NoActiveDevices`, which is not `WindowsDefault`, so `PreferredUnavailable` stands. The fallback only runs when a preference was set, so selections without a preference read the default exactly once, as before. Critical exceptions still propagate from the third catalog call just as from the first two.

Tests should pin these cases with the flag on. With {A, B}, default A and preference "C", the result is A with `WindowsDefault` after three reads. With the same endpoints but no active default, the result stays `PreferredUnavailable`. With an empty list, `PreferredUnavailable` again. A preference present on the retry still wins without any default lookup. With the flag off, every existing expectation, including the two-read miss, must hold unchanged.

@@ -93,15 +93,22 @@
     private IAudioEndpointSnapshotSource? _source;
     private Action<AudioEndpointChange>? _changed;
     private int _disposed;
+    /// <summary>
+    /// When set, a preferred device that is still missing after the retry gives way to the active
+    /// system default console capture endpoint instead of an unavailable selection.
+    /// </summary>
+    private readonly bool _fallBackToWindowsDefault;
 
     public AudioDeviceSelectionProvider(
         Func<IAudioEndpointSnapshotSource> sourceFactory,
-        Func<string?> preferredDeviceIdProvider)
+        Func<string?> preferredDeviceIdProvider,
+        bool fallBackToWindowsDefault = false)
     {
         ArgumentNullException.ThrowIfNull(sourceFactory);
         ArgumentNullException.ThrowIfNull(preferredDeviceIdProvider);
         _sourceFactory = sourceFactory;
         _preferredDeviceIdProvider = preferredDeviceIdProvider;
+        _fallBackToWindowsDefault = fallBackToWindowsDefault;
     }
 
     /// <summary>
@@ -168,10 +175,21 @@
         var catalog = new AudioDeviceCatalog(source);
         var selection = catalog.Select(preferredDeviceId);
         // A missing preferred device gets one more attempt. Each catalog Select re-reads the
-        // endpoint list, so the retry sees a fresh snapshot. A second miss is returned as is.
+        // endpoint list, so the retry sees a fresh snapshot. A second miss is returned as is
+        // unless the Windows default fallback is enabled.
         if (preferredDeviceId is not null
             && selection.Reason == AudioDeviceSelectionReason.PreferredUnavailable)
             selection = catalog.Select(preferredDeviceId);
+        if (_fallBackToWindowsDefault
+            && preferredDeviceId is not null
+            && selection.Reason == AudioDeviceSelectionReason.PreferredUnavailable)
+        {
+            // Selecting with no preference applies the default console rule to a fresh snapshot.
+            // Only a found default replaces the miss; otherwise the caller still learns that the
+            // preferred device was unavailable.
+            var fallback = catalog.Select(null);
+            if (fallback.Reason == AudioDeviceSelectionReason.WindowsDefault) selection = fallback;
+        }
         return selection;
     }
 
